When a document is updated and the same signature id appears more than once among its removed signatures, the save logs that one removal several times. Each signature removed from a document should be logged exactly once, so that the log matches what happened.

For an updated document that reports removed signature ids, the present loop walks document.Signatures.RemovedIds, reads each signature through SignatureGenerated.Repository.GetById and adds a BTLog with its UniqueIdentifier and ClassName. Nothing checks whether an id has already been handled. The loop therefore counts positions in the list, while the log is meant to count signatures. Whether the collection itself ever drops repeats still has to be checked; this code does not rely on it or say so.

With removed ids 5, 5 and 9, the present lines do three lookups and prepare three BTLogs, two of them for signature 5 with the same identifier and class name. With the new lines, the second 5 is skipped and two entries come out, one for 5 and one for 9. For 5 and 9 without a repeat, both versions prepare two entries in the same order, because the ids are still visited in list order and only later repeats are passed over.

I keep a HashSet of ids for each document and let the result of Add decide whether to read and log the signature. System.Collections.Generic is already needed for the List that holds the logs, so no import is required. Comparing finished BTLog objects instead would still cost the extra lookup and would depend on how that class defines equality. One set for the whole save is also tempting, but the entry passes no document, and if two documents both drop signature 5, those are two removals. Starting a new set for each document keeps both entries.

documentsSignaturesRemoved is still set before the loop, so an empty id list behaves as it does now. The service and the tests construct the transaction from the application, session and process info, and that is unaffected. A test should pin down 5, 5, 9 giving two entries, 5, 9 giving two, and the same id in two documents giving one entry for each. The header comment should also state the rule.

@@ -1,6 +1,7 @@
 /*
- * Extends the Document save by logging every signature removed from an updated document. Before
- * the save runs, it looks up each removed signature by id and prepares a BTLog for it. It then
+ * Extends the Document save by logging every signature removed from an updated document, once per
+ * document even if its id is repeated there. Before the save runs, it looks up each removed
+ * signature by id and prepares a BTLog for it. It then
  * calls the generated ExecuteInternal to persist the changes. It writes the prepared entries only
  * after that call returns.
  */
@@ -62,14 +63,20 @@
                         if(document.SignaturesRemovedIdsFilled)
                         {
                             documentsSignaturesRemoved = true;
+                            // Ids already handled for this document. A repeated id is still a
+                            // single removal, so it must not produce a second log.
+                            HashSet<long> handledIds = new HashSet<long>();
                             foreach(long id in document.Signatures.RemovedIds)
                             {
                                // Each signature is read before base.ExecuteInternal persists the
                                // update, so its identifier and class name are available for the
-                               // log. For example, a document whose removed ids are 5 and 9 yields
-                               // two BTLogs.
-                               signature = SignatureGenerated.Repository.GetById(id);
-                               BTLogs.Add(this.CreateBTLog("CommonLibrary.Documents.CUDDocument.RemoveSignature", null, signature.UniqueIdentifier, signature.ClassName));
+                               // log. For example, a document whose removed ids are 5, 5 and 9
+                               // yields two BTLogs.
+                               if (handledIds.Add(id))
+                               {
+                                   signature = SignatureGenerated.Repository.GetById(id);
+                                   BTLogs.Add(this.CreateBTLog("CommonLibrary.Documents.CUDDocument.RemoveSignature", null, signature.UniqueIdentifier, signature.ClassName));
+                               }
                             }                                
                         }
                     }
